The TLV struct can build a value from a byte, an ASCII string, a 16-bit number or a 32-bit number, but it offers nothing for reading a value back. Code that receives a TLV has to index into the raw value bytes and convert them by hand, and it repeats the byte-order work each time. I want the struct to read back every kind of value it can create, so that writing and reading go through one place. When the value is too short or missing, the read should fail with a clear error.

The struct has two roles. Its constructor parses a TLV out of a received buffer. It takes the type and length through ICQ.BytesToUint16 and copies the value bytes into Data. The Create* methods build outgoing TLVs: CreateByteTlv stores one byte, CreateStringTlv stores ASCII bytes, CreateUint16Tlv and CreateUint32Tlv store the output of ICQ.Uint16toBytes and ICQ.Uint32toBytes, and ToBytes serialises the result. The reading side stops at Data, a raw byte array. A caller that wants the number or the text inside a TLV has to decode it on its own. In the program, incoming TLVs are collected as tlvs[tlv.Type] = tlv.Data, and the meta block is taken straight from new TLV(...).Data. So the raw bytes are all a caller gets, and each one has to know the encoding that the matching Create* method used.

The gap is that each writer has no reader. I will add GetByte, GetUint16, GetUint32 and GetString. Each goes right after the Create* method it mirrors, so the pair reads together and anyone adding a new value kind can see that both sides need one. GetString also gets an overload that takes an Encoding. The parameterless form decodes ASCII, which matches CreateStringTlv. The overload covers TLVs whose text is not plain ASCII without forcing callers back to Data. I am not adding an encoding-aware writer. It would need its own Length calculation, and it falls outside asking for read-back.

I could have added static helpers on ICQ that take a byte array, next to BytesToUint16. That would still leave callers pulling Data out first, and it would split the symmetry across two types. Instance methods on the struct keep the codec in the same place as the Create* methods. That way, if the byte order of one value kind ever changes, the change lands in one file.

For the numbers I decode with ICQ.BytesToUint16, the same helper the constructor already uses for the type and length fields. GetUint16 reads Data at offset 0. GetUint32 combines two 16-bit reads: the word at offset 0 shifted left by 16, OR-ed with the word at offset 2. This is correct only if Uint32toBytes writes the high word first in the same byte order that BytesToUint16 reads. The wire format is network order, so that is probably the case. I will check ICQ.Uint32toBytes before relying on it. I avoid calling a 32-bit reader on ICQ because I do not know one exists, and the constructor's helper is the one already called here.

Failure handling is the main edge case. A TLV made with new TLV() has Data == null, so Data[0] would throw NullReferenceException. A TLV parsed from a short buffer is cut by the constructor's catch block to whatever bytes exist, so its Data can be shorter than the value kind expects. Both cases go through a private RequireData(int count) helper, placed just before ToBytes. It throws InvalidOperationException with a message that gives the TLV type, the bytes needed and the bytes present. GetString calls RequireData(0), which rejects only a missing array. An empty value is a valid empty string.

The readers check that there are at least enough bytes, not exactly enough, and read from the front. The constructor already tolerates odd lengths rather than rejecting them, and a strict check would make a TLV with trailing padding unreadable. The exception text is new, but no existing path is affected. Nothing that exists today calls these methods, and the constructor, the Create* methods and ToBytes stay as they are.

Take the parsed example { 0, 1, 0, 5, 0xAA, 0xBB } at start 0. The type is 1 and the declared length is 5, but the copy loop runs past the end of the array, so the catch block sets Length to Math.Max(0, 6 - 0 - 4) = 2 and resizes Data to { 0xAA, 0xBB }. Today a caller gets those two bytes and nothing else. With the readers, GetUint16 returns whatever BytesToUint16 makes of 0xAA, 0xBB, which is 0xAABB under network order. GetByte returns 0xAA. GetUint32 throws InvalidOperationException and reports 4 bytes needed and 2 present, instead of reading past the array.

Now a value built locally. After CreateUint16Tlv(5, 0x1234), Data holds the two bytes from Uint16toBytes and GetUint16 returns 0x1234, as long as the two ICQ helpers agree on byte order. After CreateByteTlv(3, 7), GetByte returns 7. After CreateStringTlv(2, "abc"), GetString returns "abc". On default(TLV), every numeric reader throws InvalidOperationException instead of a NullReferenceException from deep inside an index.

Tests should cover a round trip for each kind, including a GetUint32 round trip that pins down the word order. They should cover the truncated example above, with GetUint16 succeeding and GetUint32 throwing. They should cover GetString(Encoding) with UTF-8 bytes set through CreateFromBlock, and the exception on a default TLV. The existing check that the truncated parse yields { 0xAA, 0xBB } stays as it is, because the constructor does not change.

@@ -45,10 +45,33 @@
             Data = new byte[] { INData };
         }
 
+        /// <summary>
+        /// Reads the value as a single byte (counterpart of CreateByteTlv)
+        /// </summary>
+        public byte GetByte() {
+            RequireData(1);
+            return Data[0];
+        }
+
         public void CreateStringTlv(UInt16 INtype, string Text) {
             Type = INtype;
             Length = (UInt16)Text.Length;
             Data = Encoding.ASCII.GetBytes(Text);
+        }
+
+        /// <summary>
+        /// Reads the value as ASCII text (counterpart of CreateStringTlv)
+        /// </summary>
+        public string GetString() {
+            return GetString(Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Reads the value as text in the given encoding
+        /// </summary>
+        public string GetString(Encoding encoding) {
+            RequireData(0);
+            return encoding.GetString(Data);
         }
 
         public void CreateUint16Tlv(UInt16 INtype, UInt16 INData) {
@@ -57,10 +80,28 @@
             Data = ICQ.Uint16toBytes(INData);
         }
 
+        /// <summary>
+        /// Reads the value as a 16 bit number (counterpart of CreateUint16Tlv)
+        /// </summary>
+        public UInt16 GetUint16() {
+            RequireData(2);
+            return ICQ.BytesToUint16(Data, 0);
+        }
+
         public void CreateUint32Tlv(UInt16 INtype, UInt32 INData) {
             Type = INtype;
             Length = 4;
             Data = ICQ.Uint32toBytes(INData);
+        }
+
+        /// <summary>
+        /// Reads the value as a 32 bit number (counterpart of CreateUint32Tlv)
+        /// </summary>
+        public UInt32 GetUint32() {
+            RequireData(4);
+            UInt32 high = ICQ.BytesToUint16(Data, 0);
+            UInt32 low = ICQ.BytesToUint16(Data, 2);
+            return (high << 16) | low;
         }
 
         public void CreateFromBlock(UInt16 InType, byte[] block) {
@@ -80,6 +121,15 @@
             Length = (UInt16)Data.Length;
         }
 
+        private void RequireData(int count) {
+            int present = (Data == null) ? -1 : Data.Length;
+            if (present < count) {
+                throw new InvalidOperationException(String.Format(
+                    "TLV 0x{0:X4} needs {1} value byte(s) but has {2}",
+                    Type, count, (present < 0) ? "no value" : present.ToString()));
+            }
+        }
+
         public byte[] ToBytes() {
             List<byte> l = new List<byte>();
             l.AddRange(ICQ.Uint16toBytes(Type));
